Both insert methods return the new AuthorArticleID by unboxing the scalar result straight to int. If the procedure hands the id back as a decimal (as SCOPE_IDENTITY() does), a bigint or a smallint, the row is written but the call throws an InvalidCastException. Inserts should return the new id whatever integral type the procedure selects. When no id comes back, the error should say so clearly.

Both Create_AuthorArticleInsert overloads, the plain one and the transactional one, end with the same move. They call SqlHelper.ExecuteScalar on CreateUpdateDelete_AuthorArticle and apply a direct (int) cast to the object it returns. That cast is an unboxing conversion, not a numeric one. It only succeeds when the boxed value is exactly an Int32. The comment above the first overload already admits this: a null, a DBNull or any other numeric type throws instead of returning. For an insert procedure that ends by selecting SCOPE_IDENTITY() or @@IDENTITY, the scalar is probably a decimal, because both functions are typed numeric(38,0). The procedure's body still has to be checked to confirm which form it uses.

The failure is worse than a rejected call. By the time the cast runs, the procedure has already inserted the row. In the plain overload that row is committed, and the caller gets an InvalidCastException for an insert that actually happened. Suppose the procedure selects SCOPE_IDENTITY() and the new id is 42. ExecuteScalar returns a boxed 42m, the cast throws, and the caller never learns the id that the doc comment promises to pass on to child tables. If the procedure returns a plain int 42, the method returns 42 today and will keep doing so.

I will read the scalar into a local object and pass it through Convert.ToInt32. That accepts int, decimal, bigint and smallint alike, and it throws OverflowException for values outside the int range. I am not just swapping the cast for Convert.ToInt32 on its own, though. Convert.ToInt32 turns a null reference into 0, so an insert that selects nothing would quietly report id 0, which looks like a real key. Instead, null and DBNull.Value get an explicit check that throws InvalidOperationException naming the procedure. A missing id still fails loudly, as it does now, but the message says what went wrong instead of a bare NullReferenceException or InvalidCastException. Callers that catch those exact types around an insert would notice the change. That is the only caller-visible difference apart from decimal, bigint and smallint ids now succeeding.

Both overloads need the same treatment. Fixing only the plain one would leave transactional inserts broken for the same procedure. The comment that describes the unboxing behaviour becomes false, so I will rewrite it to describe the conversion and the missing-value failure. The transactional overload keeps its note about the caller owning the transaction. The update and delete paths use ExecuteNonQuery and return an int already, so they are not affected.

A test should cover four cases. A scalar of 42m should give 42 from both overloads. A boxed int 42 should still give 42. A DBNull or a null should raise InvalidOperationException. In the transactional overload, the transaction passed in is the one the command uses, so the new row rolls back when the caller rolls back after a failed conversion.

@@ -49,10 +49,16 @@
 			parm[3].Value = _AuthorArticle.AuthorId;
 			parm[4].Value = _AuthorArticle.Error;
 			
-            // ExecuteScalar returns the first column of the first row the procedure selects; the
-            // direct unboxing cast needs that value to be an int, so a null, a DBNull or another
-            // numeric type throws instead of returning.
-            return (int)SqlHelper.ExecuteScalar(Conn.SqlConn, CommandType.StoredProcedure,sp_name, parm);
+            // ExecuteScalar returns the first column of the first row the procedure selects. An
+            // identity read through SCOPE_IDENTITY() or @@IDENTITY comes back as a decimal, and a
+            // bigint or smallint is possible too, so the value is converted rather than unboxed;
+            // only a missing value (null or DBNull) is treated as a failed insert.
+            object result = SqlHelper.ExecuteScalar(Conn.SqlConn, CommandType.StoredProcedure,sp_name, parm);
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException(sp_name + " returned no AuthorArticleID for the insert.");
+            }
+            return Convert.ToInt32(result);
         }
 
 		/// <summary>
@@ -77,7 +83,14 @@
 			
             // The command runs on the transaction's connection, so the new row commits or rolls
             // back with the caller's other work; the caller owns the transaction and must end it.
-            return (int)SqlHelper.ExecuteScalar(transaction,CommandType.StoredProcedure, sp_name, parm);
+            // The returned id is converted the same way as in the plain insert, so any integral
+            // type the procedure selects is accepted.
+            object result = SqlHelper.ExecuteScalar(transaction,CommandType.StoredProcedure, sp_name, parm);
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException(sp_name + " returned no AuthorArticleID for the insert.");
+            }
+            return Convert.ToInt32(result);
         }
 
 		/// <summary>
